Objects that lie between the light and the camera's view volume cast no shadows into it. A tall building just outside the view, or any caster above the visible area, is cut away by the light's near plane, so its shadow is missing from ground the camera can see. Callers should be able to supply the extent of the shadow-casting geometry so that such casters are kept in the shadow map.

Update takes the eight corners of the camera's view volume into the light's view space and builds an orthographic projection from their bounding box. The x and y limits come from min and max, the near plane is placed at -max.Z and the far plane at -min.Z. That box only encloses what the camera can see. A shadow, though, can fall on a visible point from any caster that lies along the light ray through that point on the light's side, and such a caster may sit well outside the view volume. Anything with a light-space Z above max.Z is in front of the near plane, gets clipped when Begin and Draw render the shadow pass, and never writes depth. The visible ground under it then looks lit.

Only the near plane is wrong. Because the projection is orthographic, a caster outside the x/y rectangle throws its shadow along a parallel ray that also misses the rectangle, so widening x or y would only waste resolution. A caster beyond the far side of the volume shades nothing the camera sees either, so -min.Z can stay. The simplest fix that suggests itself is to push the near plane back by a fixed amount or by some multiple of the volume's depth. Any such constant is a guess, though. It is either too short for tall scenery or needlessly long, and the longer range spreads the stored depths over more distance. I would rather let the caller pass the bounds of the geometry that can cast shadows. I then pull the near plane back just far enough to take in the nearest corner of that box, and never move it forward past max.Z.

To keep the existing call in the game compiling and behaving exactly as it does now, the bounds arrive as an optional nullable BoundingBox that defaults to null. With null, nearZ stays max.Z and the projection is identical to today's. BoundingBox and GetCorners come from the framework namespace the class already imports, so nothing new is needed. If the box reaches behind the light's eye point, the nearest corner has a positive light-space Z and the near distance turns negative. That is fine for an orthographic projection, because only the depth range shifts. The comment above the projection states that the near plane sits at -max.Z, and the summary on Update speaks only of the view volume. Both have to describe the new rule.

Take a view volume that spans light-space Z from -30 to -10, and a building whose top corner sits at Z = -2. Today near is 10 and far is 30, so the building's top lies at distance 2, inside the near plane, and is clipped. If the scene bounds include that corner, nearZ becomes Math.Max(-10, -2) = -2 and near becomes 2. The building now falls inside the depth range. If the bounds lie entirely farther from the light, for example with their nearest Z at -20, nearZ stays -10 and nothing changes.

A test should check three things. Passing no bounds must give the same LightViewProjectionMatrix as before. Bounds on the light side must move only the near distance. Bounds behind the volume must leave the matrix untouched. It may also be worth checking whether the main effect's DepthBias needs retuning when the range grows, since a fixed bias probably then covers more world distance.

@@ -46,9 +46,11 @@
 
         /// <summary>
         /// Fits the light's view around the corners of the camera's view volume, so everything the
-        /// camera sees can cast and receive shadows.
+        /// camera sees can cast and receive shadows. When the bounds of the shadow casters are
+        /// given, the near plane is pulled back towards the light far enough to keep casters that
+        /// lie between the light and the view volume, so they still shadow what the camera sees.
         /// </summary>
-        public void Update(Vector3 lightDirection, Matrix cameraViewProjection)
+        public void Update(Vector3 lightDirection, Matrix cameraViewProjection, BoundingBox? casterBounds = null)
         {
             Matrix inverse = Matrix.Invert(cameraViewProjection);
             Vector3[] corners = new Vector3[8];
@@ -77,8 +79,21 @@
                 max = Vector3.Max(max, c);
             }
 
-            // The light looks down -Z of its view, so the near plane is at -max.Z.
-            Matrix lightProjection = Matrix.CreateOrthographicOffCenter(min.X, max.X, min.Y, max.Y, -max.Z, -min.Z);
+            // The light looks down -Z of its view, so the near plane is at -max.Z of the view volume,
+            // or further back towards the light if the caster bounds reach beyond it. Only the near
+            // plane moves: the projection is orthographic, so casters outside the x/y range or beyond
+            // the far plane cannot shadow anything the camera sees.
+            float nearZ = max.Z;
+            if (casterBounds.HasValue)
+            {
+                foreach (var corner in casterBounds.Value.GetCorners())
+                {
+                    Vector3 c = Vector3.Transform(corner, lightView);
+                    nearZ = Math.Max(nearZ, c.Z);
+                }
+            }
+
+            Matrix lightProjection = Matrix.CreateOrthographicOffCenter(min.X, max.X, min.Y, max.Y, -nearZ, -min.Z);
             LightViewProjectionMatrix = lightView * lightProjection;
         }
 
